When an image mark state holds several values for the same row, column and site, building the metric silently keeps only the last one. Callers should be able to choose how such repeats are merged, for instance summed, so no marks are lost. The default result must stay unchanged.

The constructor of ScanVesselImageMarkMetric fills one dictionary of site values per swell. When a site is already present, the else branch overwrites its entry with swellValue.Value, so the earlier number disappears without a trace. Keeping the last value suits a state where a repeat is a correction. It is wrong where each repeat carries part of the total, and the caller has no means of saying which case applies.

I let the constructor take an optional function, combineRepeats, which receives the value held so far and then the repeated one. An enum of modes is the other obvious choice, but it fixes the list of policies here, while a function covers sum, maximum or keep-first without further work. The limit is that it works pairwise, so a plain mean of three or more repeats cannot be had from it directly. Merging after construction is no alternative, because the earlier values are already gone by then.

Take one site that occurs with 3 and then 5. Today 5 is stored, and without the function 5 is still stored; with a summing function the entry becomes 8. With 5 and then 3, today's result is 3, whereas Math.Max gives 5. NaN gets no special treatment: 3 followed by NaN stores NaN today, and a supplied function sees the NaN and must decide for itself. I state that in the summary comment, since a sum or Math.Max would also return NaN.

ScanVessel builds these metrics from the state alone inside a Select lambda, and that call still compiles and keeps the last value. The function is used only while the dictionary is filled and is not kept on the object, so nothing new can reach saved data, and the parameterless JsonConstructor is untouched. Tests should pin the last-wins default, a sum over three repeats, the argument order by means of a keep-first function, and that the function is never called for a site that occurs once.

@@ -31,7 +31,14 @@
         [JsonConstructor]
         private ScanVesselImageMarkMetric() { }
 
-        public ScanVesselImageMarkMetric(ImageMarkMetricState state)
+        /// <summary>
+        /// Builds the metric from the state. combineRepeats decides what is stored when the same
+        /// row, column and site occur more than once: it is given the value held so far and then
+        /// the repeated one, in state order and with NaN passed through. Without it the last value
+        /// is kept.
+        /// </summary>
+        public ScanVesselImageMarkMetric(ImageMarkMetricState state,
+            Func<Single, Single, Single> combineRepeats = null)
         {
             // state.Metric is also read without any check, so it must be non-null as well.
             SnAssert.NotNull(state);
@@ -50,10 +57,16 @@
                     dict = new Dictionary<SwellSite, Single>();
                     dictionary.Add(swell, dict);
                 }
-                // When the same row, column and site repeat, the last value is kept.
-                if (!dict.ContainsKey(s2))
+                // When the same row, column and site repeat, the last value is kept unless the
+                // caller has supplied a way to combine them.
+                Single heldValue;
+                if (!dict.TryGetValue(s2, out heldValue))
                 {
                     dict.Add(s2, swellValue.Value);
+                }
+                else if (combineRepeats != null)
+                {
+                    dict[s2] = combineRepeats(heldValue, swellValue.Value);
                 }
                 else
                 {
